A run survives a transient failure only in the upload grant and the status poll. If a single upload PUT, a multipart part, a batch of part grants, the delivery lookup or the acknowledgement hits a brief network error, the whole run fails after the session already exists, often partway through a large upload. A large multipart file also reports nothing until every part is sent, so it looks stalled. Calls that are safe to repeat should be retried like the others, with the same Retrying and Recovered reports. Multipart uploads should report progress as each part lands.

Today the retry logic is a local function, Attempt<T>, inside RunAsync. It runs the call and, while the failure is transient by PrivateHttp.IsTransient, attempts remain and the run is not cancelled, it reports Retrying with "trying again (attempt of MaxAttempts - 1)", waits one poll interval and tries again. When a later attempt succeeds it reports Recovered. Only two calls go through it: RequestUploadAsync and StatusAsync. Everything else is awaited bare.

That split causes the problem. Uploads are the longest and most network-heavy part of a run, yet transfers.UploadAsync and transfers.UploadPartAsync have no retry, and neither do RequestPartsAsync, DeliveryAsync or AcknowledgeAsync. A dropped connection on part 7 of a multi-gigabyte file throws, the catch reports Failed with the safe message, and the user has to start over. By then the session exists and the earlier parts are already on the server. The grant step, which is cheap, gets five attempts. The transfer it grants gets one.

The retry cannot just be extended, because Attempt is local to RunAsync and UploadPartsAsync is a separate private method that cannot reach it. Two fixes suggest themselves. One is to turn UploadPartsAsync into another local function so it can capture Attempt. The other is to lift the retry loop into a private method on the class that takes the report callback and the token. I prefer lifting it. The loop then lives in one place, UploadPartsAsync keeps its own XML doc and stays testable as a method, and RunAsync keeps a one-line local Attempt<T> that forwards to the class method with its own Report and cancellation. That keeps every existing call site inside RunAsync unchanged. The lifted AttemptAsync keeps the exact condition, messages and delay of today's loop, so the existing retry events for the grant and the status poll read exactly as before.

Some calls give nothing back that I need, or may return a plain Task. For those I add a non-generic AttemptAsync(Func<Task>, …) overload that wraps the call in a lambda returning true. Local functions cannot be overloaded, so for those calls RunAsync calls the class method directly and passes Report. For a lambda like () => api.StatusAsync(...), which returns Task<JobStatus>, overload resolution picks the generic version, the same way Task.Run does. Whether UploadAsync and AcknowledgeAsync return Task or Task<T>, the call compiles and the result is discarded as it is today.

Which calls are safe to repeat decides the scope. A presigned single PUT sends the same bytes to the same key, so repeating it is harmless. An UploadPartAsync call for the same part number replaces that part, and the ETag I keep is the one from the attempt that succeeded. Asking again for a batch of part grants only yields fresh presigned parts. DeliveryAsync is a lookup. AcknowledgeAsync already takes a Guid, which is almost certainly an idempotency key, like the key passed to RequestUploadAsync. Today that Guid is created inline. A naive retry would send a new Guid each time and might record the receipt twice, so I create the receipt key once before the retried call and reuse it.

I leave CreateSessionAsync, StartJobAsync, CompleteUploadAsync and DownloadAsync unretried. Repeating the first two could create a second session or start a second job, since nothing in their arguments identifies a repeat. Completing a multipart upload twice is not clearly harmless on the backend. A repeated download into the vault might leave a partial stored copy behind. Those stay one-shot, and the class doc will say so, so nobody assumes the opposite.

For progress, UploadPartsAsync gains an Action<ProcessEventKind, string> report parameter, placed before the cancellation token. After each part's ETag is recorded, it reports a Heartbeat reading "Uploaded part n of count of name.", using the part number, grant.PartCount and the file name. It is a private method and its only caller is RunAsync, so the signature change reaches nothing else. Because Report is the local function that reads the current stage and telemetry when it runs, part heartbeats carry the Uploading stage and the current UploadedFiles count, and their Sequence values keep rising.

Inside UploadPartsAsync I also pull the offset, (PartNumber - 1) × PartSize, and the ETag into locals. The lambda passed to AttemptAsync then captures a fixed offset, and the Add reads more clearly than the old nested await inside the tuple. The PartSize and PartCount guard stays first and still throws InvalidResponse, and CompleteUploadAsync is still called once with the collected ETags in order.

Here is an example. A 250 MB file with the default threshold of 100 MB goes multipart. Say the grant gives PartCount 3, and the second UploadPartAsync throws a transient error once. Today the run emits Started, StageChanged "Uploading 1 file.", then Failed with the safe message, and RunAsync rethrows. After the change it emits "Uploaded part 1 of 3 of big.pdf.", Retrying "The service did not answer; trying again (1 of 4).", Recovered "Connection recovered.", "Uploaded part 2 of 3 of big.pdf.", "Uploaded part 3 of 3 of big.pdf.", then the existing "Uploaded big.pdf." heartbeat, and the run goes on to processing.

A second example is a small file under the threshold whose single PUT fails transiently five times in a row. Attempts 1 to 4 each report Retrying with "(1 of 4)" through "(4 of 4)". The fifth failure no longer matches attempt < MaxAttempts, so it escapes, the outer catch reports Failed and the exception is rethrown. That is the same end as today, but after four retries rather than none. A non-transient error such as a rejected signature still fails on the first attempt, since IsTransient filters it out.

Cancellation behaves as before. The filter skips retrying once the token is cancelled, and Task.Delay with the token throws OperationCanceledException during the wait. Both reach the existing catch that reports Cancelled. The retry delay is _pollInterval, the same as today's loop. Tests that pass TimeSpan.Zero therefore retry at once, and the test that passes one minute still waits that long between tries.

Callers that count events will see more of them. A multipart run now reports a Heartbeat per part, and a retried transfer reports Retrying and Recovered. That is the point of the change, but tests that pin an exact event list for multipart runs need the extra heartbeats. Nothing else a caller sees changes: RunResult, SessionId, FreePath and the constructor parameters stay as they are.

Tests should pin several cases. A transient failure on a single PUT, on one part, on RequestPartsAsync, on DeliveryAsync and on AcknowledgeAsync each lead to a completed run with one Retrying and one Recovered event. Retried acknowledgements reuse the same receipt key. The ETags given to CompleteUploadAsync come from the successful attempt and stay in part order. A transient failure in StartJobAsync or CompleteUploadAsync still fails the run at once. A multipart run reports one part heartbeat per part with rising sequence numbers.

I also update the comments to match. The file header now says transient failures of transfers and of calls safe to repeat are tried again. The class summary lists which calls retry and which do not. The UploadPartsAsync summary mentions the retries and the per-part heartbeat.

@@ -3,7 +3,8 @@
  * result: it reads the files, creates the session, uploads each file (a single PUT, or parts for a
  * large one), starts the job and polls it to its end, then downloads the result into the vault,
  * saves it beside the chosen destination and acknowledges receipt. Each step is reported as a
- * ProcessEvent with a rising Sequence; a failure is reported with its safe message and rethrown.
+ * ProcessEvent with a rising Sequence; a transient failure of a transfer, or of a call that is safe
+ * to repeat, is tried again; a failure is reported with its safe message and rethrown.
  */
 namespace DalviTo.Core;
 
@@ -12,8 +13,10 @@
 
 /// <summary>
 /// A file larger than multipartThreshold is sent in parts; the job is polled every pollInterval
-/// (five seconds unless given), and a transient failure of a call is tried again up to
-/// MaxAttempts times in all.
+/// (five seconds unless given), and a transient failure of an upload grant, an upload or one of
+/// its parts, a batch of part grants, a status poll, the delivery lookup or the acknowledgement is
+/// tried again up to MaxAttempts times in all. Creating the session, starting the job, completing
+/// a multipart upload and the download are not, as repeating them is not known to be safe.
 /// </summary>
 public sealed class Pipeline(BackendApi api, IFileTransferring transfers, EncryptedTemporaryFiles vault,
     long multipartThreshold = 100 * 1024 * 1024, TimeSpan? pollInterval = null)
@@ -60,23 +63,7 @@
             mark = now;
             return seconds;
         }
-        async Task<T> Attempt<T>(Func<Task<T>> call)
-        {
-            for (var attempt = 1; ; attempt++)
-            {
-                try
-                {
-                    var result = await call().ConfigureAwait(false);
-                    if (attempt > 1) Report(ProcessEventKind.Recovered, "Connection recovered.");
-                    return result;
-                }
-                catch (Exception error) when (attempt < MaxAttempts && PrivateHttp.IsTransient(error) && !cancellation.IsCancellationRequested)
-                {
-                    Report(ProcessEventKind.Retrying, $"The service did not answer; trying again ({attempt} of {MaxAttempts - 1}).");
-                    await Task.Delay(_pollInterval, cancellation).ConfigureAwait(false);
-                }
-            }
-        }
+        Task<T> Attempt<T>(Func<Task<T>> call) => AttemptAsync(call, Report, cancellation);
 
         try
         {
@@ -99,8 +86,9 @@
                 var grant = await Attempt(() => api.RequestUploadAsync(session, digest, key, Path.GetFileName(digest.Path),
                     multipart, cancellation)).ConfigureAwait(false);
                 sealedId = grant.SealedInputSetId ?? sealedId;
-                if (multipart) await UploadPartsAsync(session, digest, grant, cancellation).ConfigureAwait(false);
-                else await transfers.UploadAsync(digest, grant, cancellation).ConfigureAwait(false);
+                if (multipart) await UploadPartsAsync(session, digest, grant, Report, cancellation).ConfigureAwait(false);
+                else await AttemptAsync(() => transfers.UploadAsync(digest, grant, cancellation), Report, cancellation)
+                    .ConfigureAwait(false);
                 telemetry = telemetry with { UploadedFiles = telemetry.UploadedFiles + 1 };
                 Report(ProcessEventKind.Heartbeat, $"Uploaded {Path.GetFileName(digest.Path)}.");
             }
@@ -138,12 +126,13 @@
 
             stage = ProcessStage.Delivering;
             Report(ProcessEventKind.StageChanged, "Receiving the result.");
-            var delivery = await api.DeliveryAsync(session, cancellation).ConfigureAwait(false);
+            var delivery = await Attempt(() => api.DeliveryAsync(session, cancellation)).ConfigureAwait(false);
             var stored = await transfers.DownloadAsync(delivery, vault, cancellation).ConfigureAwait(false);
             var saved = FreePath(destination);
             await vault.SaveAsync(stored, saved, delivery.Sha256, delivery.ByteCount, cancellation).ConfigureAwait(false);
-            await api.AcknowledgeAsync(session, delivery.Sha256, delivery.ByteCount, Guid.NewGuid(), cancellation)
-                .ConfigureAwait(false);
+            var receipt = Guid.NewGuid();
+            await AttemptAsync(() => api.AcknowledgeAsync(session, delivery.Sha256, delivery.ByteCount, receipt, cancellation),
+                Report, cancellation).ConfigureAwait(false);
             timings = timings with { Delivering = Lap() };
 
             var result = new RunResult(saved, timings,
@@ -166,20 +155,58 @@
     }
 
     /// <summary>
+    /// Runs call and, while it fails transiently with attempts left and no cancellation, reports
+    /// Retrying, waits one poll interval and runs it again; reports Recovered when a later attempt
+    /// succeeds. The last failure, or any other one, is thrown to the caller.
+    /// </summary>
+    async Task<T> AttemptAsync<T>(Func<Task<T>> call, Action<ProcessEventKind, string> report,
+        CancellationToken cancellation)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                var result = await call().ConfigureAwait(false);
+                if (attempt > 1) report(ProcessEventKind.Recovered, "Connection recovered.");
+                return result;
+            }
+            catch (Exception error) when (attempt < MaxAttempts && PrivateHttp.IsTransient(error) && !cancellation.IsCancellationRequested)
+            {
+                report(ProcessEventKind.Retrying, $"The service did not answer; trying again ({attempt} of {MaxAttempts - 1}).");
+                await Task.Delay(_pollInterval, cancellation).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>The same as AttemptAsync for a call whose result is not needed.</summary>
+    Task AttemptAsync(Func<Task> call, Action<ProcessEventKind, string> report, CancellationToken cancellation) =>
+        AttemptAsync(async () => { await call().ConfigureAwait(false); return true; }, report, cancellation);
+
+    /// <summary>
     /// Asks for the parts in batches, PUTs each from its offset, (n - 1) x PartSize, and completes
-    /// the upload with the ETags S3 returned.
+    /// the upload with the ETags S3 returned. A batch or a part that fails transiently is tried
+    /// again, and each part sent is reported as a Heartbeat.
     /// </summary>
-    async Task UploadPartsAsync(string session, FileDigest digest, UploadResponse grant, CancellationToken cancellation)
+    async Task UploadPartsAsync(string session, FileDigest digest, UploadResponse grant,
+        Action<ProcessEventKind, string> report, CancellationToken cancellation)
     {
         if (grant.PartSize is not > 0 || grant.PartCount is not > 0)
             throw ClientErrors.Raise(ClientError.InvalidResponse);
+        var name = Path.GetFileName(digest.Path);
+        var count = grant.PartCount.Value;
         var etags = new List<(int PartNumber, string Etag)>();
-        foreach (var batch in Enumerable.Range(1, grant.PartCount.Value).Chunk(PartBatch))
-        {
-            var parts = await api.RequestPartsAsync(session, grant.UploadId, batch, cancellation).ConfigureAwait(false);
+        foreach (var batch in Enumerable.Range(1, count).Chunk(PartBatch))
+        {
+            var parts = await AttemptAsync(() => api.RequestPartsAsync(session, grant.UploadId, batch, cancellation),
+                report, cancellation).ConfigureAwait(false);
             foreach (var part in parts.Parts)
-                etags.Add((part.PartNumber, await transfers.UploadPartAsync(digest, (part.PartNumber - 1) * grant.PartSize.Value,
-                    part, cancellation).ConfigureAwait(false)));
+            {
+                var offset = (part.PartNumber - 1) * grant.PartSize.Value;
+                var etag = await AttemptAsync(() => transfers.UploadPartAsync(digest, offset, part, cancellation),
+                    report, cancellation).ConfigureAwait(false);
+                etags.Add((part.PartNumber, etag));
+                report(ProcessEventKind.Heartbeat, $"Uploaded part {part.PartNumber} of {count} of {name}.");
+            }
         }
         await api.CompleteUploadAsync(session, grant.UploadId, etags, cancellation: cancellation).ConfigureAwait(false);
     }
